Dragging the pan label vertically always moves the camera along world Y, however far the camera is tilted. From a steep angle, much of that drag backs the camera away from the scene or pushes it into it, when it should slide the picture. With the camera looking straight down, any drag makes its position and target invalid. Dragging should slide the view within the plane of the screen at every angle, including straight up and down. A level view must pan exactly as it does today, with the same speed per pixel and the same drag directions.

Each mouse move rebuilds the pan from the saved `_VTScrollTarget` and `_VTScrollPosition`. It crosses the view direction with `Vector3.Up`, negates and normalizes the result for the sideways axis, and puts the vertical part of the drag straight into `offset.Y`. Horizontal drags are therefore already perpendicular to the view, while vertical ones follow world up whatever the camera's pitch. That is right only for a level camera, where world up and the camera's own up coincide.

A tilted example shows the cost. With the position at (0, 8, 6) and the target at the origin, the unit view direction is (0, -0.8, -0.6). A drag of 50 px down gives an offset of (0, 0.5, 0) today. Its component along the view direction is -0.4, so most of the movement is a retreat from the scene and only 0.3 of it is a slide across the screen. The separation of position and target stays at 10, because both get the same offset, but the camera still drifts away from whatever it is showing. In a perspective view, which this probably is, that looks like an unwanted zoom.

The second problem sits in the same arithmetic. With the position at (0, 10, 0) and the target at the origin, the view direction is parallel to `Vector3.Up` and the cross product is the zero vector. Normalizing that yields NaN components, and multiplying them by `diff.X` keeps them NaN even when the drag is purely vertical. The NaN offset then goes into both `Position` and `Target`, and the next press would save those values as its starting state. The camera does not recover by itself through this control.

What I want is a pair of unit axes spanning the view plane. The right axis is the normalized cross of the forward direction with world up, and the up axis is the cross of that right axis with forward. For the tilted camera this gives right (1, 0, 0) and up (0, 0.6, -0.8), so 50 px down becomes (0, 0.3, -0.4). That offset has length 0.5, which keeps the 0.01 units per pixel, and its component along the view direction is zero.

For straight up or down I need a substitute sideways axis. I normalize forward first, so the length of the cross product is the sine of the angle from the vertical and the threshold does not depend on how far away the target is. Below a squared length of 1e-6 I take `Vector3.Right`, which is horizontal and practically perpendicular to such a view. The downward camera then gets up (0, 0, -1), and a drag of 100 px right and 50 px down gives (-1, 0, -0.5) where it gave NaN. Whether world X matches the on-screen horizontal in that pose depends on how the camera builds its view, which still has to be checked, but the result is finite and lies in the right plane.

The direction signs deserve care, because the present comment has them wrong. It calls the negated cross product the camera's right axis. For a view along (0, 0, -1), however, the plain cross with up is (1, 0, 0), which is right in XNA's right-handed space, and the negated one points left. The camera moves left when the mouse moves right, so the scene follows the pointer, and that feel is worth keeping. I name the true right axis and subtract it in the offset, and the comment says what really happens.

Since the offset is always measured from the state saved at mouse-down, the axes belong to that state too. Position and target move together, so the direction cannot change through the pan itself, and computing the axes once at the press is enough. I considered scaling the speed with camera distance as well, but the present comment states that a uniform pixel scale is intended, so that stays. Taking the axes from the camera's own view matrix is another route, but target and position are already saved here and are sufficient.

One degenerate case remains: a position equal to the target has no view direction, and normalizing it still gives NaN, as it does now. That is not a usable camera to begin with, so I leave it alone rather than invent a direction for it.

A test should pin the level case first: position (0, 0, 10), target at the origin, 100 px right and 50 px down must give (-1, 0.5, 0), the same as today. The tilted camera should yield an offset whose dot product with the view direction is zero within float tolerance. The straight-down and straight-up cameras should give finite values for horizontal, vertical and diagonal drags.

@@ -1,8 +1,9 @@
 /*
  * Pans the scene's default camera while the label is dragged, moving its position and target by
- * the same offset so the view direction stays the same. Mouse-down saves both, and each move
- * applies an offset measured from that saved state and the press point. The sideways axis comes
- * from the initial viewing direction crossed with world up.
+ * the same offset so the view direction stays the same. Mouse-down saves both, along with the
+ * camera's right and up axes, and each move applies an offset measured from that saved state and
+ * the press point. The two axes span the view plane, so a drag slides the picture at any camera
+ * tilt and does not move the camera along its viewing direction.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,10 @@
         Point startPt;
         Vector3 _VTScrollTarget;
         Vector3 _VTScrollPosition;
+        Vector3 _panRight;
+        Vector3 _panUp;
+
+        const float UnitsPerPixel = 0.01f;
 
         public PanViewport()
         {
@@ -35,10 +40,36 @@
 
             _VTScrollTarget = scene.DefaultCamera.Target;
             _VTScrollPosition = scene.DefaultCamera.Position;
+            SavePanAxes(_VTScrollTarget - _VTScrollPosition);
             CaptureMouse();
 
             savedBackground = this.Background;
             this.Background = Brushes.LightGray;
+        }
+
+        // Saves the unit axes that span the view plane of a camera looking along viewDirection.
+        void SavePanAxes(Vector3 viewDirection)
+        {
+            Vector3 forward = viewDirection;
+            forward.Normalize();
+
+            // With a unit forward, the length of this cross product is the sine of the angle
+            // between the view direction and the vertical, whatever the camera distance.
+            Vector3 right = Vector3.Cross(forward, Vector3.Up);
+            if (right.LengthSquared() < 1e-6f)
+            {
+                // Looking straight up or down, world up gives no sideways direction. World X is
+                // horizontal, so it still lies in the view plane.
+                right = Vector3.Right;
+            }
+            right.Normalize();
+
+            // This equals world up for a level view and tilts together with the camera.
+            Vector3 up = Vector3.Cross(right, forward);
+            up.Normalize();
+
+            _panRight = right;
+            _panUp = up;
         }
 
         void VTScrollDragger_MouseUp(object sender, MouseButtonEventArgs e)
@@ -51,19 +82,13 @@
         {
             if (this.IsMouseCaptured)
             {
-                Vector3 startPos = _VTScrollTarget - _VTScrollPosition;
-                // This negated cross product of the forward direction with up is the camera's
-                // horizontal right axis, made unit length so the pixel scale is the same for any
-                // camera distance.
-                Vector3 right = -Vector3.Cross(startPos, Vector3.Up);
-                right.Normalize();
                 var diff = e.GetPosition(this) - startPt;
 
-                Vector3 offset = new Vector3(0, 0, 0);
-                // The scale is 0.01 units per pixel. A drag 100 px right and 50 px down shifts the
-                // camera 1 unit along the right axis and 0.5 up, because screen Y grows downward.
-                offset.Y = 0.01f * (float)diff.Y;
-                offset += right * 0.01f * (float)diff.X;
+                // The camera moves against the drag, so the scene follows the mouse. A drag 100 px
+                // right and 50 px down shifts the camera 1 unit left and 0.5 along its up axis, at
+                // any camera distance, because screen Y grows downward and the axes are unit length.
+                Vector3 offset = _panUp * UnitsPerPixel * (float)diff.Y
+                    - _panRight * UnitsPerPixel * (float)diff.X;
 
                 scene.DefaultCamera.Position = _VTScrollPosition + offset;
                 scene.DefaultCamera.Target = _VTScrollTarget + offset;
